After asking the security server to run a command, the handler waits for the program's window and brings it to the front. That wait is fragile. If one of the processes it is looking at ends at the wrong moment, the whole action fails with an exception, even when another process has the window. If a window opens just as it is being checked, the handler can stop waiting without bringing anything forward. Process objects from each round are also left unreleased. Neither timing case should cost the user the window; the length of the wait should stay as it is.

The loop in Execute runs up to 30 rounds. Each one sleeps 300 ms, takes a snapshot of processes called nameOfExecutable, and walks through it. For each candidate it stores MainWindowHandle in upperWindow, then tests MainWindowTitle, and if the title is non-empty it calls SetForegroundWindow with the stored handle and returns. That is sound only if nothing changes between the snapshot and those property reads, and in a loop that waits for a program to start, things are changing by design.

The first weakness is a process that ends after the snapshot. The Process class documents InvalidOperationException for MainWindowHandle when the process has exited, and nothing in the loop catches it. The exception therefore leaves Execute altogether. It takes with it the rest of that round and every later round, although another candidate may have the right window or may be about to open it. Launchers that start something and then quit are ordinary, so this is a plausible sequence rather than a theoretical one.

The second weakness is the order of the two reads. While Process has found no main window, it searches again on the next request. So the handle can be read as zero, the window can open, and the title read immediately afterwards can come back filled. The condition looks only at the title, so the code hands a zero handle to SetForegroundWindow and returns as if it had succeeded. The user sees nothing come forward, and the remaining rounds are thrown away.

Two examples make this concrete. Suppose the snapshot holds A, which has just exited, and B, with handle 0x3041A and the title "Setup". Today the read on A throws and B is never examined. With the new code A yields IntPtr.Zero, B yields 0x3041A, that window is brought forward and the wait ends. Now suppose there is one candidate whose window opens between the reads: upperWindow is zero and the title is "Setup". Today SetForegroundWindow receives zero and Execute returns. With the new code the title is read first, and the handle requested after it is 0x3041A, so that is what gets passed on.

I put the per-process question into its own method, getTitledWindow, which returns a handle only when there is both a title and a handle, and IntPtr.Zero otherwise. Reading the title first means the handle is taken at a moment when a window is already known to have existed. If the window closes again and the handle still comes back as zero, the answer is simply "nothing usable here", and the search goes on. Zero is never a valid target, so one return value covers every negative case without a separate flag.

The simplest alternative is a try around the whole loop body, but that catches too much in the wrong place: one dead process would still end the round and hide the candidates after it. Checking HasExited before the reads does not help either, because the process can end between that check and the next property. The catch belongs around the two reads for a single candidate, and it names only InvalidOperationException, so any other kind of failure still surfaces as it does now.

The third point is cleanup. Every round creates a fresh array of Process objects, and none of them is disposed, so an unsuccessful wait can leave 30 arrays' worth to the finalizer. Since tryActivateWindow owns one snapshot from start to end, a finally block there can release all of it, including the candidates that were never reached because an earlier one matched. SetForegroundWindow is called before that block runs, and disposing a Process object only releases our reference to it; it does not close the program.

What stays the same matters as much. The limit of 30 rounds and the 300 ms pause are untouched, so the pauses still add up to about 9 seconds. The first candidate with a titled window still wins, in the order GetProcessesByName returns them, and a wait that finds nothing still ends quietly. The snapshot call itself stays outside the catch, because a failure to enumerate processes is a different matter from one process ending. What a caller can notice is that Execute no longer throws because a candidate has gone, and that it may keep waiting where it used to stop on a zero handle.

The comments need to follow. The one inside the loop says that a non-empty title alone decides, which will no longer be the full condition, so it has to mention the handle as well. The description of Execute should say that a process ending during the wait does not make the call fail, since that is now something a caller can rely on, and the overview at the top of the file should say the same in brief.

For tests, the cases worth pinning down are an exited candidate ahead of a live one with a titled window, a snapshot in which every candidate has exited, and a process without any window. The first should bring the live window forward, and the other two should let the wait continue without an exception. The race between handle and title is hard to provoke on demand with real processes, so there I would rely on the rule that a zero handle never reaches SetForegroundWindow, which is easy to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Asks the security status COM server to run a command, then tries to bring the resulting program
- * window to the front. The outcome depends on the transaction value the server returns and on
- * whether a marker file exists under a folder read from the registry. A static check also queries
+ * window to the front, passing over any process that ends while it is being looked at. The outcome
+ * depends on the transaction value the server returns and on whether a marker file exists under a
+ * folder read from the registry. A static check also queries
  * two server properties to decide whether the product answers at all.
  */
 using System;
@@ -37,6 +38,9 @@
         ///   index 0:  a HPInternetSecurityStatus object,
         ///   index 1:  a StatusCommand (integer),
         ///   index 2:  the guid of this package (from the Descriptor node).
+        /// 
+        /// A process that ends while its window is being waited for does not make the call fail;
+        /// the wait goes on with the other processes of that name.
         /// </summary>
         /// <param name="_parameter"></param>
         public override void Execute(object _parameter)
@@ -86,21 +90,70 @@
                 for (int tryCount = 0; tryCount < 30; tryCount++ )
                 {
                     // Polls up to 30 times at 300 ms each, about 9 seconds in all. The first
-                    // process with that name whose main window title is non-empty is brought
-                    // forward, and the method returns. If none appears, the method returns without
-                    // doing anything more.
+                    // process with that name that has a main window with a non-empty title is
+                    // brought forward, and the method returns. If none appears, the method returns
+                    // without doing anything more.
                     System.Threading.Thread.Sleep(300);
-                    Process[] candidates = Process.GetProcessesByName(nameOfExecutable);
-                    foreach (Process candidate in candidates)
-                    {
-                        IntPtr upperWindow = candidate.MainWindowHandle;
-                        if (!String.IsNullOrEmpty(candidate.MainWindowTitle))
-                        {
-                            CInteropServices.SetForegroundWindow(upperWindow);
-                            return;
-                        }
-                    }
-                }
+                    if (tryActivateWindow(nameOfExecutable))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks once at the running processes with the given name and brings the first titled
+        /// main window to the front.
+        /// </summary>
+        /// <param name="nameOfExecutable"></param>
+        /// <returns>true if a window was found, false if the caller should keep waiting</returns>
+        private static bool tryActivateWindow(string nameOfExecutable)
+        {
+            Process[] candidates = Process.GetProcessesByName(nameOfExecutable);
+            try
+            {
+                foreach (Process candidate in candidates)
+                {
+                    IntPtr upperWindow = getTitledWindow(candidate);
+                    if (upperWindow != IntPtr.Zero)
+                    {
+                        CInteropServices.SetForegroundWindow(upperWindow);
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                foreach (Process candidate in candidates)
+                {
+                    candidate.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of the process, or IntPtr.Zero if it has no titled window or has ended.
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <returns></returns>
+        private static IntPtr getTitledWindow(Process candidate)
+        {
+            try
+            {
+                // Read the title first. A handle read before it can still be zero when the window
+                // opens between the two reads.
+                if (String.IsNullOrEmpty(candidate.MainWindowTitle))
+                {
+                    return IntPtr.Zero;
+                }
+                return candidate.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was listed.
+                return IntPtr.Zero;
             }
         }
 
